Analysis statistics are meant to be reusable: initialising them between runs should give a clean start. Today that only covers the task totals and the per-file list. If a run stops while embedded sub-content is still open, the next run treats its first ordinary file as the remainder of the old host, so that file gets no entry and its words are missing from the task total, or the run fails outright. Each run should start fresh whatever the previous one left behind, and where a file stands relative to sub-content should be explicit and easy to follow. Results within a single run must stay the same.

The class decides what to do with a completed file from what it remembers about earlier files. That memory sits in two booleans, `_insideSubContent` and `_justLeftSubcontent`, plus the counts in `CurrentFileWordCounts`, which deliberately keep growing while a host and its embedded files are processed. `Initialize` is the point where one run is separated from the next, and at present it resets the task totals and clears the list. It touches neither flag, and it leaves the running counts alone. The header comment says the same, so the gap is documented without being recognised as one.

The gap matters when a run ends before the sub-content has been closed, for example because processing is cancelled or an embedded file fails. `_insideSubContent` is then still true when `Initialize` returns. The first file of the following run carries no stream level marker, so `SetFileProperties` falls into the branch that sets `_justLeftSubcontent` and clears `_insideSubContent`. That branch skips the reset in the final `else`, so the new file neither starts from zero nor assigns its filename. I know that the count data helper calls `Initialize`, `SetFileProperties` and `FileComplete` on this object; whether it really keeps one instance across runs still has to be checked, but the existence of `Initialize` says that reuse is intended.

Take a first run that stops inside an embedded file with 300 words gathered, followed by a second run whose first file is plain and has 120 words. Under the present lines the running counts reach 420, and `FileComplete` enters the sub-content branch because `_justLeftSubcontent` is true. The file has no end marker, so nothing is incremented; the list still has zero entries and the task total is zero. With the position and the counts cleared in `Initialize`, the same file goes through the final `else`, starts from zero, takes index 0 for its filename, and completes as an ordinary file with 120 words in its entry and in the total.

A host file at the start of the second run fares worse. It carries the start marker, but the stale flag sends it into the sub-content branch, so the empty entry that should wait for its counts is never created. When its end marker finally completes, `ChildFilesWordCounts.Count - 1` is -1 and the indexer throws an `ArgumentOutOfRangeException`. Once the run begins outside sub-content, the host gets its entry first and the end marker finds it, which is the precondition the comment above that branch already states.

The smallest repair would be to set both booleans to false in `Initialize`. I prefer to replace them with one `SubContentPosition` value, because the two flags describe a single thing with three meaningful answers: outside, inside, or on the first file after embedded content. Two booleans also allow a fourth combination. If embedded content is entered again before the file that just left it completes, both flags are true, and a reader has to work out that this behaves like being inside. With one value there is one thing to reset and no combination to reason about.

The transitions have to stay exactly as they are. A stream level marker always moves to `Inside`. A file without one moves from `Inside` to `JustLeft`, and otherwise resets the counts without touching the position. In `FileComplete`, only `JustLeft` returns to `Outside`; `Inside` must survive completion, because the rest of the host can follow an embedded file. The old code gets that by clearing only `_justLeftSubcontent`, so the new code needs an explicit check before it changes the position. Assigning `Outside` unconditionally there would break the closing host part's handover to the host's entry.

I also clear `CurrentFileWordCounts` in `Initialize`. An ordinary first file would reset it anyway once the position is right, but a first file that carries the stream level marker would not, and leftover words from the earlier run would then be added to whatever follows. A caller that reads the current counts immediately after `Initialize` now sees them reset instead of seeing the last file of the previous run, which is the only other difference a caller can notice. I leave `_lastFileInfo` alone, since `SetFileProperties` overwrites it before it is needed.

The three metadata tests are what drive the state, and each repeats the same long chain with a literal key, once with the comparison inverted. I give the keys names and put the lookup in a small private `LastFileHas`. The key strings themselves stay identical, because the file type framework probably writes them. In `SetFileProperties` the lookup can go through the remembered file, as `_lastFileInfo` is assigned from `fileInfo` just before the test.

I am deliberately not changing when counts are handed to the host. The end marker is still honoured both inside sub-content and on the file that follows it, and the running counts are still not reset after being added. Those rules depend on how the markers are placed, and altering them would change results within one run.

A test should leave an instance inside sub-content, call `Initialize`, and complete a plain file, expecting one entry and a total that holds only that file's words. A second test should do the same with a host, an embedded file and a closing host part, expecting one entry with the combined counts and no exception. A single-run sequence with two consecutive embedded files, followed by the end of the host and then a plain file, should pin down that the position survives completion inside sub-content and returns to outside afterwards.

@@ -5,7 +5,8 @@
  * CurrentFileWordCounts is reset. A file outside sub-content gets a new ChildFilesWordCounts entry
  * when it completes. Counts gathered while inside sub-content keep accumulating and reach the last
  * entry and the task total only when a file carrying the sub-content end marker completes.
- * Initialize clears the task totals and the per-file list between runs.
+ * Initialize clears the task totals, the per-file list, the current counts and the sub-content
+ * position between runs, so a run that stopped inside sub-content does not affect the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 {
     public class AnalysisBandsStatistics : IAnalysisBandsStatistics
     {
-        private bool _insideSubContent;
-        private bool _justLeftSubcontent;
+        // Metadata keys that tell how a file relates to sub-content.
+        private const string SubContentStartKey = "GARLETOR_SUBCONTENT_FILE_START";
+        private const string SubContentEndKey = "GARLETOR_SUBCONTENT_FILE_END";
+        private const string SubContentStreamLevelKey = "GARLETOR_SUBCONTENT_STREAM_LEVEL";
+
+        private enum SubContentPosition
+        {
+            // Ordinary content: the file gets an entry of its own when it completes.
+            Outside,
+
+            // An embedded file: its counts belong to the host's entry.
+            Inside,
+
+            // The first file after embedded content: it continues the host and adds no entry.
+            JustLeft
+        }
+
+        private SubContentPosition _position = SubContentPosition.Outside;
         private FileTypeSupport.Framework.BilingualApi.IFileProperties _lastFileInfo;
 
         public IAnalysisBand[] AnalysisBands { get; private set; }
@@ -37,6 +54,11 @@
             TaskFileWordCounts.Reset();
 
             ChildFilesWordCounts.Clear();
+
+            // The previous run may have stopped before its sub-content was closed. Without this,
+            // the first file of the next run would be taken for the rest of that run's host.
+            CurrentFileWordCounts.Reset();
+            _position = SubContentPosition.Outside;
         }
 
         public void FileComplete()
@@ -45,15 +67,20 @@
             // reset since the host file began, so at the end marker it holds the host's counts
             // plus those of its embedded files. These go to the host's entry, the last one in the
             // list, so at least one entry must already exist.
-            if (_insideSubContent || _justLeftSubcontent)
+            if (_position != SubContentPosition.Outside)
             {
-                if (_lastFileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_FILE_END") != null)
+                if (LastFileHas(SubContentEndKey))
                 {
                     ChildFilesWordCounts[ChildFilesWordCounts.Count - 1].Increment(CurrentFileWordCounts);
                     TaskFileWordCounts.Increment(CurrentFileWordCounts);
                 }
 
-                _justLeftSubcontent = false;
+                // JustLeft lasts for one file only. Inside must survive completion, because
+                // another embedded file or the rest of the host may follow.
+                if (_position == SubContentPosition.JustLeft)
+                {
+                    _position = SubContentPosition.Outside;
+                }
             }
             else
             {
@@ -61,7 +88,7 @@
 
                 // A file carrying the start marker gets an empty entry now, so its counts are not
                 // added twice; they arrive later through the end-marker branch above.
-                if (_lastFileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_FILE_START") == null)
+                if (!LastFileHas(SubContentStartKey))
                 {
                     currentFileWordCounts.Increment(CurrentFileWordCounts);
                     TaskFileWordCounts.Increment(CurrentFileWordCounts);
@@ -74,14 +101,13 @@
         public void SetFileProperties(ITranslatableFile document, FileTypeSupport.Framework.BilingualApi.IFileProperties fileInfo)
         {
             _lastFileInfo = fileInfo;
-            if (fileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_STREAM_LEVEL") != null)
+            if (LastFileHas(SubContentStreamLevelKey))
             {
-                _insideSubContent = true;
+                _position = SubContentPosition.Inside;
             }
-            else if (_insideSubContent)
+            else if (_position == SubContentPosition.Inside)
             {
-                _justLeftSubcontent = true;
-                _insideSubContent = false;
+                _position = SubContentPosition.JustLeft;
             }
             else
             {
@@ -92,5 +118,10 @@
                 CurrentFileWordCounts.Filename = AutomaticTaskHelper.GetTranslatableFileInProjectPath(document, ChildFilesWordCounts.Count);
             }
         }
+
+        private bool LastFileHas(string metaDataKey)
+        {
+            return _lastFileInfo.FileConversionProperties.GetMetaData(metaDataKey) != null;
+        }
     }
 }
